In the terracing settings window, switching to another category and back loses the element type the user had picked. The type list always returns to its first entry, even if the user was only looking at what another category offers. In projects with long type lists the pick has to be found again, and it is easy to miss that it changed before pressing OK. While the window is open, returning to a category should bring back the type that was selected there. A category opened for the first time should still start on its first type.

The trouble sits in cbxCategory_SelectionChanged. Its first act is to clear cbxProductType, and its last act, when the rebuilt list has any entries, is to set SelectedIndex to 0. The type selected a moment earlier is dropped with the cleared items, and nothing on the way records it. Each category change is therefore a fresh start, whether the user sees that category for the first or the fifth time.

Take a category at index 0 with three types whose ids are 11, 12 and 13 in list order. The user picks the third, so SelectedIndex is 2 and the selected Tag is 13. They move to the category at index 1 and come back. Under the present lines the list is rebuilt and SelectedIndex becomes 0, which is type 11. With the change, leaving the category stores 13 under it, and coming back finds 13 at index 2 and selects that. The user ends where they started.

The second example is a first visit. The category at index 1 has no stored entry when the user first opens it, so the lookup returns 0, exactly the index the present line assigns. Opening the window works the same way: with no category selected before, RemovedItems is empty, nothing is stored, and the first type is selected as it is today. Whatever other code selects after that is then simply the selection that gets stored when the category is left.

The order inside the handler matters. The old type can only be read before Items.Clear runs, because afterwards SelectedItem is null. So the remembering step goes ahead of the clear. By then cbxCategory already shows the new category, which means its SelectedIndex cannot tell me what is being left. The event arguments can: RemovedItems holds the category entry that lost the selection, and its Tag carries the numeric enum value. Using that avoids a separate field for the previous category, which would have to be kept in step by hand.

I store the ElementId rather than the name. The handler's summary already says that each TextBlock's Tag holds the type's ElementId, so the id is at hand without another query. Names are weaker keys, since one type class can probably contain two types with the same name from different families, and a name match would then land on the wrong one. Storing the index would also be tempting, but it is only right as long as the list comes out in the same order every time, and the id does not depend on that.

The other route I consider is keeping the built items per category and swapping them in. That would preserve more than is asked and would stop the list from being read again from the active document on each change. Reloading is the present behaviour and I have no reason to alter it. A small dictionary from CategoryKind to ElementId adds only the missing piece, and since it is an instance field it lives exactly as long as the window. Field initialisers run before the constructor body, so the dictionary exists by the time any handler can fire.

Two edge cases need a defined answer. If a category has no types, nothing is selected there, SelectedItem is null, and leaving it stores nothing; the existing Count check still keeps an empty list unselected. If a stored id is no longer among the rebuilt items, the search runs through the list and returns 0, so the user gets the first type instead of an empty box. Stepping through the categories with the arrow keys is harmless too, because each category passed over stores back the type it has just restored.

The dictionary is written with the key taken from the category entry's Tag and read with the value cast from the combo index. These agree under the assumption the handler already makes, that combo position equals the enum value. If that ever stopped being true, the type list itself would show the wrong category, so the lookup adds no new weakness.

TerracingSession creates the window with its parameterless constructor and reads ContinueTerracing, and neither is affected. The items in the type list keep their Text and Tag, so code that reads the selection after closing should probably work unchanged. The one difference it can notice is the wanted one: the selected type may be the restored one rather than the first. The header comment and the handler's summary describe the reload, so both should mention the restored selection.

A check should pin down the round trip: select a type other than the first, change category, change back, and expect the same id to be selected. Beside it belong a first visit that yields index 0, two categories that each keep their own pick, a category without types that stays unselected, and a newly created window that remembers nothing from the previous one.

@@ -2,7 +2,8 @@
  * Dialog where the user picks a category and element type and edits four lengths for terracing.
  * The constructor fills the category list from CategoryKind, preselects the category and type held
  * in Main, and shows Main's lengths converted from internal units. Choosing a category reloads the
- * type list from the active document. Each length box accepts only digits, separators and minus,
+ * type list from the active document and brings back the type last selected under that category
+ * while the window is open. Each length box accepts only digits, separators and minus,
  * shows a plain number while focused and a formatted one after losing focus. The caller reads
  * ContinueTerracing after the window closes to learn whether OK was pressed.
  */
@@ -148,13 +149,21 @@
         /// this order, so list index and combo index line up.
         /// </summary>
         private List<CategoryKind> productTypeList = Enum.GetValues(typeof(CategoryKind)).Cast<CategoryKind>().ToList();
+        /// <summary>
+        /// The type that was selected under each category when the user last left it. It lives only
+        /// as long as this window; a category without an entry starts on its first type.
+        /// </summary>
+        private Dictionary<CategoryKind, ElementId> rememberedTypes = new Dictionary<CategoryKind, ElementId>();
 
         /// <summary>
         /// Rebuilds cbxProductType from the active document's element types of the chosen category,
-        /// sorted by name, with each TextBlock's Tag holding the type's ElementId.
+        /// sorted by name, with each TextBlock's Tag holding the type's ElementId. The type last
+        /// selected under that category is selected again, or the first one on a first visit.
         /// </summary>
         private void cbxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run before the list is cleared, while the old type is still selected.
+            this.rememberProductType(e);
             this.cbxProductType.Items.Clear();
             List<ElementType> productTypeList;
 
@@ -202,8 +211,48 @@
             // A category with no types leaves nothing selected.
             if (this.cbxProductType.Items.Count > 0)
             {
-                this.cbxProductType.SelectedIndex = 0;
-            }
+                this.cbxProductType.SelectedIndex = this.findRememberedTypeIndex(categoryType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the currently selected type under the category that has just been left. Nothing
+        /// is stored when no type is selected or no category was selected before.
+        /// </summary>
+        private void rememberProductType(SelectionChangedEventArgs e)
+        {
+            TextBlock selectedType = this.cbxProductType.SelectedItem as TextBlock;
+            if (selectedType == null)
+            {
+                return;
+            }
+
+            // The Tag of a category entry is the numeric value of its CategoryKind.
+            foreach (TextBlock category in e.RemovedItems.OfType<TextBlock>())
+            {
+                this.rememberedTypes[(CategoryKind)(int)category.Tag] = (ElementId)selectedType.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Position in cbxProductType of the type remembered for the category, or 0 when none is
+        /// remembered or the remembered type is no longer in the list.
+        /// </summary>
+        private int findRememberedTypeIndex(CategoryKind categoryType)
+        {
+            ElementId typeId;
+            if (this.rememberedTypes.TryGetValue(categoryType, out typeId))
+            {
+                for (int i = 0; i < this.cbxProductType.Items.Count; i++)
+                {
+                    TextBlock textBlock = this.cbxProductType.Items[i] as TextBlock;
+                    if (textBlock != null && typeId.Equals(textBlock.Tag))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
